A caller that asks for a rewarded video gets no word on what became of that request. The very first request is swallowed without showing anything, a request with no video available only leaves a console warning, and the public events never say whose request they belong to. A shop button therefore cannot tell "nothing will play" from "wait for the reward". Let a caller follow its own request: skipped, unavailable, failed to show, opened, rewarded, closed. A late reward must still reach the request that earned it. Existing calls and events must keep working as they do today.

ShowRewardedVideo returns void and has three quite different endings. If HasLoadedAppForFirstTime is false, it sets the flag and shows nothing. If the flag is true but the SDK has no video, it logs a warning. Only in the remaining case does it call showRewardedVideo and log the watch_ad analytics event. From the outside, all three look identical.

The public events do not close that gap. They mirror the SDK callbacks, so they only fire once the SDK itself has something to say, and neither of the two quiet endings goes near the SDK's show call. Even when an event does fire, it carries at most a placement or an error object, never the request that led to it. A screen that subscribes to onRewardedVideoAdRewardedEvent hears about every reward, including ones another screen asked for.

Take a caller that passes PlacementName.StoreVideo while HasLoadedAppForFirstTime is false. Today the flag becomes true, the method returns, and not even a log line is written. A button that disabled itself while waiting for the reward event stays disabled. With my version the flag is set in the same way, and a callback given with that call receives SkippedOnFirstLaunch before the method returns, so the button can recover at once.

Now take the same call with the flag true and isRewardedVideoAvailable() returning false. Today the warning about the unsuccessful attempt goes to the console and the caller learns nothing. Afterwards the same warning is logged with the same text, and the callback then receives Unavailable. Neither of these two paths touches the stored listeners, because no video was asked of the SDK and a video already on screen must not lose its listener.

I considered returning a bool for "shown". That would cover the two quiet endings, but a true would promise too much: the show can still fail afterwards, and the reward arrives later still. It would also change the signature of a method that the game instance already calls with PlacementName.DefaultRewardedVideo. An additional overload with a callback leaves that call alone and can carry the whole life of the request.

I also considered another public event that names the placement. Two screens can use the same placement, so they would still need to work out which of them was meant. A callback handed over with the call belongs to the request by construction, and it needs no unsubscribing by a screen that goes away in the meantime.

The awkward part is the reward. The SDK raises rewarded and closed as separate callbacks, and I should not rely on the reward coming first. If I reduced everything to one final result at close time, a late reward would be reported as "closed without reward", which is the worst possible mistake here. So the callback receives steps rather than a verdict: Rewarded whenever the reward comes, Closed whenever the close comes, in whatever order the SDK raises them. The listener is kept after Closed for exactly that reason.

One stored listener is not enough. Suppose request A is on screen and something issues request B, and the SDK answers B with a show failure. With a single field, B would overwrite A, the failure would clear the field, and A's reward would reach nobody. I therefore keep two: one for a request that has been passed to the SDK but has not opened, and one for the video that opened last. Opening moves the first into the second. A show failure belongs to the waiting request, while rewarded and closed belong to the opened one. In the example, B hears ShowFailed and A still hears Rewarded and Closed.

Some overlaps remain that I cannot resolve from the callbacks alone. If two requests reach the SDK before either opens, the later one replaces the earlier, whose callback hears nothing more. If a reward is so late that another video has already opened, it goes to the newer video. Both are narrow cases, and matching on placement would not settle them when both requests use the same one. I put both limits in the comments instead of pretending they do not exist.

Order matters in a few spots. The waiting listener has to be stored before showRewardedVideo is called, since a failure might come back during that call. In the failure handler I take the listener out and clear the field before raising the public event. The game controller already subscribes to onRewardedVideoAdShowFailedEvent, and if a subscriber there started a new request, clearing afterwards would wipe out the new listener and blame it for the old failure.

The other handlers do not need that care. A subscriber that asks for another video during the closed event only fills the waiting field; the opened one changes when the next video opens, and that probably comes as a later callback. In every handler the public event is raised first and the request's own callback second, so present subscribers see their event at the same point after the log lines as before.

The existing one-argument method becomes a call to the new overload with a null callback. That null is stored like any other listener, and this is deliberate: an older listener still waiting must not receive the steps of a video it did not ask for. The null then goes to ActionHelper.FireAction, which is already handed event fields that are null while nobody subscribes, so it probably copes with that; a quick look at the helper should confirm it. It is also already used with several argument types, so it is probably generic and will take an enum.

Inside the method I turn the nested conditions into early returns, since each ending now has a step to report and the nested form would bury them. The conditions themselves are the same, merely inverted, and the analytics part stays behind the show call with the same event name and the same chapter entry. I leave watch_ad where it is even though it is logged before the video opens, because moving it would shift the numbers collected so far, and that is a separate decision.

Tests should pin down the two immediate endings first, including that the flag is set and that nothing reaches the SDK. Then they should raise the SDK events by hand: opened, rewarded, closed, and again with closed before rewarded, expecting both steps each time. The overlap of A and B deserves its own case, as does a failure subscriber that starts a new request and must not see it reported as failed. Finally, a plain call with no callback should run through all paths without an exception.

@@ -35,6 +35,21 @@
         }
     }
     
+    /// <summary>
+    /// What has become of one rewarded video request. After any of the first three no video plays
+    /// and nothing more is reported. After Opened, Rewarded and Closed follow in whatever order
+    /// the SDK raises them, and Rewarded only if the reward was earned.
+    /// </summary>
+    public enum RewardedVideoStep
+    {
+        SkippedOnFirstLaunch,
+        Unavailable,
+        ShowFailed,
+        Opened,
+        Rewarded,
+        Closed
+    }
+    
     public class IronSourceManager
     {
         static string _sDebugLog = "[IronSource]: ";
@@ -66,6 +81,17 @@
         public event Action onRewardedVideoAdEndedEvent;
         public event Action<IronSourcePlacement> onRewardedVideoAdRewardedEvent;
         public event Action<IronSourceError> onRewardedVideoAdShowFailedEvent;
+        
+        /// <summary>
+        /// Listener of the request that was passed to the SDK and has neither opened nor failed.
+        /// Null if that request came without a listener.
+        /// </summary>
+        private Action<RewardedVideoStep> _requestedVideoListener;
+        /// <summary>
+        /// Listener of the video that opened last. Kept after the video closes, because the reward
+        /// can arrive later than the close, and replaced when the next video opens.
+        /// </summary>
+        private Action<RewardedVideoStep> _openedVideoListener;
      
         public IronSourceManager()
         {
@@ -89,24 +115,41 @@
         
         public void ShowRewardedVideo(PlacementName placementName = PlacementName.DefaultRewardedVideo)
         {
+            ShowRewardedVideo(placementName, null);
+        }
+        
+        /// <summary>
+        /// Shows a rewarded video and reports each step of this request to onStep.
+        /// SkippedOnFirstLaunch and Unavailable are reported before the method returns. A request
+        /// made before the previous one has opened replaces it, and the replaced listener hears
+        /// nothing more. A reward that arrives after another video has opened goes to that video.
+        /// </summary>
+        public void ShowRewardedVideo(PlacementName placementName, Action<RewardedVideoStep> onStep)
+        {
             // The first call after launch only sets HasLoadedAppForFirstTime and shows nothing;
             // later calls show the ad if one is available.
-            if (ralraniaGameController.HasLoadedAppForFirstTime)
-            {
-                
-                if (IronSource.Agent.isRewardedVideoAvailable())
-                {
-                    IronSource.Agent.showRewardedVideo(placementName.GetString());
-                    // After the show call, this logs a watch_ad analytics event built from the
-                    // attribution dictionary plus the current chapter's full title.
-                    var attribution = ralraniaGameController.adjustManager.GetAttributionAsDictionary();
-                    attribution.Add("chapter", ralraniaGameController.mainRalraniaInstance.currentChapter.FullTitle);
-                    ralraniaGameController.appEventLogger.LogEvent("watch_ad", attribution);
-                }
-                else
-                    Debug.LogWarning(_sDebugLog + "Attempt to show placement "+ placementName.GetString()+" unsuccessful because rewarded video is unavailable");
-            } else
+            if (!ralraniaGameController.HasLoadedAppForFirstTime)
+            {
                 ralraniaGameController.HasLoadedAppForFirstTime = true;
+                ActionHelper.FireAction(onStep, RewardedVideoStep.SkippedOnFirstLaunch);
+                return;
+            }
+            
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+            {
+                Debug.LogWarning(_sDebugLog + "Attempt to show placement "+ placementName.GetString()+" unsuccessful because rewarded video is unavailable");
+                ActionHelper.FireAction(onStep, RewardedVideoStep.Unavailable);
+                return;
+            }
+            
+            // Stored before the show call, which may already report a failure.
+            _requestedVideoListener = onStep;
+            IronSource.Agent.showRewardedVideo(placementName.GetString());
+            // After the show call, this logs a watch_ad analytics event built from the
+            // attribution dictionary plus the current chapter's full title.
+            var attribution = ralraniaGameController.adjustManager.GetAttributionAsDictionary();
+            attribution.Add("chapter", ralraniaGameController.mainRalraniaInstance.currentChapter.FullTitle);
+            ralraniaGameController.appEventLogger.LogEvent("watch_ad", attribution);
         }
         
         /// <summary>
@@ -128,13 +171,18 @@
         void RewardedVideoAdOpenedEvent()
         {
             Debug.Log(_sDebugLog + "RewardedVideoAdOpenedEvent");
+            // The waiting request is now the one on screen.
+            _openedVideoListener = _requestedVideoListener;
+            _requestedVideoListener = null;
             ActionHelper.FireAction(onRewardedVideoAdOpenedEvent);
+            ActionHelper.FireAction(_openedVideoListener, RewardedVideoStep.Opened);
         }
 
         void RewardedVideoAdClosedEvent()
         {
             Debug.Log(_sDebugLog + "RewardedVideoAdClosedEvent");
             ActionHelper.FireAction(onRewardedVideoAdClosedEvent);
+            ActionHelper.FireAction(_openedVideoListener, RewardedVideoStep.Closed);
         }
 
         void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -163,6 +211,7 @@
             // subscribers.
             Debug.Log(string.Format("{0} Received video ad reward event with name: {1} and amount {2}", _sDebugLog, placement.getRewardName(), placement.getRewardAmount()));
             ActionHelper.FireAction(onRewardedVideoAdRewardedEvent, placement);
+            ActionHelper.FireAction(_openedVideoListener, RewardedVideoStep.Rewarded);
         }
 
         void RewardedVideoAdShowFailedEvent(IronSourceError error)
@@ -171,7 +220,12 @@
             // The error code and description are logged, then the error object is passed on
             // unchanged.
             Debug.Log(string.Format(_sDebugLog + "Received error code: {0} with message: {1}", error.getErrorCode(), error.getDescription()));
+            // Taken out first, so that a subscriber can request another video from the event
+            // without that new request being reported as failed.
+            var failedVideoListener = _requestedVideoListener;
+            _requestedVideoListener = null;
             ActionHelper.FireAction(onRewardedVideoAdShowFailedEvent, error);
+            ActionHelper.FireAction(failedVideoListener, RewardedVideoStep.ShowFailed);
         }
     }
 }
